BaseRealizado and BaseUltimoAno choose the basis of the tendency calculation, but they are independent, so switching with one assignment can leave both true. Callers should be able to pick either basis in one step and end with only that one on. Setting the flags individually must keep working as today.

The entity carries the calculation basis as two required Booleans, and the summary on BaseUltimoAno says outright that it is a separate field and that nothing stops both flags from being true together. A caller who wants to move from one basis to the other has to remember two assignments. If BaseRealizado is true and the caller only sets BaseUltimoAno to true, the result is true and true, which does not say which basis the tendency should use.

I leave the setters alone and add two public methods, SelecionarBaseRealizado and SelecionarBaseUltimoAno. Making each setter clear the other flag looks shorter, but it changes what a plain assignment does: an object initializer or a deserializer that writes both members would then get a result that depends on write order. The domain services already create this entity through initializers, so that is a real exposure. A single method with a Boolean argument would also work, but a call passing true or false says little about which basis is meant.

Both methods assign through the properties instead of the backing fields, so validation and notifications stay where they are. The order matters: the other flag is cleared first, so going from true and false to false and true passes through false and false, never through both true. The cost is that a listener may briefly see no basis selected, which I find easier to handle than a contradictory pair. If validation rejected the second assignment, the entity would stay without a basis; that seems unlikely for a plain Boolean.

With BaseRealizado true and BaseUltimoAno false, calling SelecionarBaseUltimoAno gives false and true. Starting from both true, SelecionarBaseRealizado gives true and false. A test should cover all four starting combinations for each method, and check that direct assignment can still set both flags. The summary on BaseUltimoAno needs to point to the new methods, since its present wording would not mention them.

@@ -72,8 +72,9 @@
     }
     /// <summary>
     /// Second required Boolean flag, declared with the same serialization and display attributes as
-    /// BaseRealizado. It is a separate field, and nothing here stops both flags from being true at
-    /// the same time.
+    /// BaseRealizado. It is a separate field, and the setters do not stop both flags from being true
+    /// at the same time. SelecionarBaseRealizado and SelecionarBaseUltimoAno set the pair so that
+    /// only one flag is true.
     /// </summary>
     [DataMemberAttribute(IsRequired = true, Name = "BaseUltimoAno", EmitDefaultValue = true)]
     [XmlAttribute()]
@@ -201,6 +202,26 @@
       }    
     }
     #endregion
+
+    /// <summary>
+    /// Selects BaseRealizado as the only basis of the tendency calculation. Both flags are assigned
+    /// through their properties, so validation and notifications apply as usual.
+    /// </summary>
+    public void SelecionarBaseRealizado()
+    {
+      // The other flag is cleared first, so switching basis never passes through both being true.
+      BaseUltimoAno = false;
+      BaseRealizado = true;
+    }
+
+    /// <summary>
+    /// Selects BaseUltimoAno as the only basis, in the same way as SelecionarBaseRealizado.
+    /// </summary>
+    public void SelecionarBaseUltimoAno()
+    {
+      BaseRealizado = false;
+      BaseUltimoAno = true;
+    }
 
     /// <summary>
     /// Builds the entity-to-table mapping on top of the list returned by the base Entity. It looks
